The print tests only ever build a garment in one colour, with every photo calibrated at the same 12 px/cm. The previews test claims to cover a style on each chosen colour's photo, yet nothing would notice if one colour's calibration were used for all of them, or if an unchosen colour slipped in. We want coverage of a garment sold in two colours whose photos have different scales: its calibration, fitted offset, previews and production package must each follow the right photo, and a colour left out of the style must stay out. Existing checks and style set-up keep working as they are.

The shared set-up for these tests produces one kind of garment. Calibrated draws a chest ruler from x 300 to 900 and a length ruler from y 200 to 1040, which against 50 cm and 70 cm is 12 px/cm both ways. BlankAsync then uploads one photo and sends a variants array with the single colour 黑色. StyleAsync selects that same colour. Whatever a test builds on top of this, there is one photo, one scale and one set of box edges in play.

That matters because calibration belongs to a colour, not to the blank. The front object carries its own px_per_cm_x, px_per_cm_y, neck_y and printable_box inside a variant, so two colours can legitimately disagree. With one variant, code that reads the first variant's numbers for every colour gives the same answer as code that reads the right ones. I want a set-up where those two behaviours come apart.

The smallest thing that separates them is a second colour at a second scale. I choose 藏青 at 10 px/cm next to 黑色 at 12. Navy rather than white is deliberate: the style's front face uses the process value "dark", and a dark cloth avoids dragging in any question of whether that process suits a light garment. The two cloth colours are also distinct from the red artwork, so a pixel tells me which surface it shows.

I make the scale an argument of Calibrated with 12 as its default, and derive the rulers and box from it. At 12 the arithmetic lands on today's numbers: the chest runs from 600 − 300 to 600 + 300, the length ends at 200 + 840 = 1040, and the box is 360..840 across and 300..1100 down. The approval test's call with "file-1" therefore gets the same calibration as before.

At 10 the same expressions give a chest ruler from 350 to 850, which is 500 px for 50 cm, and a length ruler from 200 to 900, which is 700 px for 70 cm. The box becomes 400..800 across and 283..950 down. The top edge comes from 250 / 3 in integer arithmetic, so it is 83 px below the neck rather than 83.33. I keep everything in whole pixels on purpose, because photo positions are easier to state and compare that way.

The rounding has a useful consequence for the shared offset. StyleAsync places the print 8.33 cm below the neck for every colour. On the navy photo that is y 283.3, just inside a box that begins at 283, so the one offset is acceptable for both garments. Had I left the top fixed at 300 for both scales, the navy print would start above its box, and the style would probably be refused for a reason unrelated to what I want to test.

For the blank I split building one colour from sending the blank. The colour part does the upload, the calibration and the front object, and the blank part gathers any number of them into variants. The alternative is a second hand-written blank method for the two-colour case, but that would repeat the front object field by field, and the two copies could drift. BlankAsync hands back the calibration states in the order of the garments it is given, so the production package test takes the only one.

The existing two-argument StyleAsync has to stay as it is for callers, because the print workspace tests also build their style through it and then download its production package. I keep that form, delegating to a fuller one with the black garment alone and 黑色 selected, which sends the same request values as now. Simply stocking both colours in every blank would be shorter, but it would silently change what those tests exercise.

The fuller form takes the garments and the selected colours separately. It would be tempting to derive one from the other, yet then a stocked but unselected colour could never be expressed. That case is worth having: with both colours on the blank and only 藏青 chosen, there must be one preview, for 藏青, and one placement at (450, 283, 300). A mix-up that uses the first variant would report black's (420, 300, 360) instead.

The first new check stays close to the calibration. It saves a blank in both colours, confirms that CheckL finds nothing wrong with either front, and reads back 12 and 10 from the returned payload. It then fits the same request on each state: 30 cm wide, 8 cm below the neck. On black that is y 296 against a top of 300, so the offset becomes 8.33. On navy it is y 280 against 283, so it becomes 8.3.

The second check looks at what a customer sees. The red square is 30 cm on each side, so it covers 420..780 by 300..660 on black and 450..750 by about 283..583 on navy. A pixel in the middle is red on both and proves nothing, so I sample where the two areas differ: (435, 480) and (600, 620) are red only on black, and (600, 290) is red only on navy. Each point is several pixels from the nearest edge, so softened edges should not disturb it.

The same style's package should then list both placements inside its one front face. I do not want to depend on the order in which the service writes them, so I sort them by width before comparing, which puts navy first. I also round to whole pixels, because 8.33 cm at 10 px/cm is 283.3 and I have no wish to fix how many decimals the file carries. A wrong scale moves the left edge by 30 px and the width by 60, far beyond what rounding could hide.

One assumption still has to be checked when this runs: that placements holds one entry per selected colour. The plural name and the way a placement is expressed in photo pixels make this very likely, since pixel positions only mean something for one particular photo. If the package turns out to describe a single photo, that is a gap in the product worth knowing about, and the comparison of the whole list would expose it instead of passing on the first entry.

The detection test and the package test only need to say which garment they want, namely the black one, and their expectations do not move. I leave the existing single-colour preview test alone, since it still pins the simple case and gives a clearer failure when placement is wrong altogether. I also leave back faces out: a second side is a separate dimension, and mixing it in would make it harder to see which rule a failure points at.

@@ -14,6 +14,14 @@
 {
     private static readonly HttpClient Http = new();
 
+    /// <summary>One colour of a blank: its name, the cloth its photo shows, and the scale that photo is calibrated at.</summary>
+    private sealed record Garment(string Color, SKColor Cloth, int PxPerCm);
+
+    // The two photos differ in scale, so a calibration used for the wrong colour shows up as a
+    // print of the wrong size in the wrong place.
+    private static readonly Garment BlackTee = new("黑色", SKColors.Black, 12);
+    private static readonly Garment NavyTee = new("藏青", SKColors.Navy, 10);
+
     /// <summary>
     /// Writes a PNG that is transparent except for one opaque rectangle, under a unique name in the
     /// system temp folder, and returns its path; callers use the rectangle as the artwork's visible
@@ -30,19 +38,23 @@
         return path;
     }
 
-    /// <summary>A front photo of 1200×1600 px, calibrated against L (length 70 cm, chest 50 cm) at 12 px/cm both ways.</summary>
-    private static LPrintCalibrationState Calibrated(string fileId)
+    /// <summary>A front photo of 1200×1600 px, calibrated against L (length 70 cm, chest 50 cm) at the given scale both ways.</summary>
+    private static LPrintCalibrationState Calibrated(string fileId, int pxPerCm = 12)
     {
         var state = new LPrintCalibrationState(1200, 1600, 70, 50);
         state.Load(new JsonObject { ["file_id"] = fileId });
         state.Initialize();
-        // A 600 px chest ruler against 50 cm gives 12 px/cm across.
-        state.MeasureChest(300, 500, 900, 500);
-        // An 840 px length ruler against 70 cm gives 12 px/cm down.
-        state.MeasureLength(600, 200, 600, 1040);
-        // Sets the printable box to 360..840 across and 300..1100 down, 100 px below the neck at y
-        // 200; that gap later decides the fitted offset.
-        state.Change(value => value with { CenterX = 600, NeckY = 200, Left = 360, Top = 300, Right = 840, Bottom = 1100 }, true);
+        // The chest ruler spans 50 cm around x 600: 300..900 at 12 px/cm, 350..850 at 10.
+        state.MeasureChest(600 - 25 * pxPerCm, 500, 600 + 25 * pxPerCm, 500);
+        // The length ruler runs 70 cm down from y 200: to 1040 at 12 px/cm, to 900 at 10.
+        state.MeasureLength(600, 200, 600, 200 + 70 * pxPerCm);
+        // Sets the printable box, in whole pixels, to 360..840 across and 300..1100 down at 12
+        // px/cm, and to 400..800 and 283..950 at 10. The gap between the neck at y 200 and the
+        // box top later decides the fitted offset.
+        state.Change(value => value with
+        {
+            CenterX = 600, NeckY = 200, Left = 600 - 20 * pxPerCm, Top = 200 + 25 * pxPerCm / 3, Right = 600 + 20 * pxPerCm, Bottom = 200 + 75 * pxPerCm,
+        }, true);
         state.SetImageConfirmed(true);
         // Confirm needs the rulers drawn first; without the chest ruler it throws, as the approval
         // test shows.
@@ -50,11 +62,11 @@
         return state;
     }
 
-    /// <summary>A blank in one colour (黑色) whose front photo, black all over, is calibrated as <see cref="Calibrated"/> says.</summary>
-    private static async Task<(JsonElement Blank, LPrintCalibrationState State)> BlankAsync(CloudPrintCenterClient client)
-    {
-        var photo = await client.UploadAsync(Png(1200, 1600, new SKRectI(0, 0, 1200, 1600)), CancellationToken.None);
-        var state = Calibrated(photo.GetProperty("id").GetString()!);
+    /// <summary>A blank's variant for one garment, whose front photo, all over in its cloth colour, is calibrated as <see cref="Calibrated"/> says.</summary>
+    private static async Task<(JsonObject Variant, LPrintCalibrationState State)> VariantAsync(CloudPrintCenterClient client, Garment garment)
+    {
+        var photo = await client.UploadAsync(Png(1200, 1600, new SKRectI(0, 0, 1200, 1600), garment.Cloth), CancellationToken.None);
+        var state = Calibrated(photo.GetProperty("id").GetString()!, garment.PxPerCm);
         var value = state.Value;
         // The front face carries the calibration as plain numbers the server keeps: centre, neck,
         // printable box, both scales and the approval flag.
@@ -64,25 +76,36 @@
             ["printable_box"] = new JsonArray(value.Left, value.Top, value.Right, value.Bottom), ["px_per_cm_x"] = state.PixelsPerCm,
             ["px_per_cm_y"] = state.PixelsPerCmY, ["approved"] = value.Approved, ["calibration_version"] = 3, ["reference_size"] = "L",
         };
-        // The service returns the blank with its id and payload, and the calibration state is
-        // returned as well so tests can reuse its box and scales.
+        return (new JsonObject { ["color"] = garment.Color, ["front"] = front }, state);
+    }
+
+    /// <summary>A blank in the given garments' colours, with their calibration states in the same order.</summary>
+    private static async Task<(JsonElement Blank, LPrintCalibrationState[] States)> BlankAsync(CloudPrintCenterClient client, params Garment[] garments)
+    {
+        var rows = new List<(JsonObject Variant, LPrintCalibrationState State)>();
+        foreach (var garment in garments) rows.Add(await VariantAsync(client, garment));
+        // The service returns the blank with its id and payload, and the calibration states are
+        // returned as well so tests can reuse their boxes and scales.
         return (await client.SendAsync("blanks/l-size", HttpMethod.Post, new JsonObject
         {
-            ["name"] = "重磅短袖", ["code"] = "T-01", ["target_scope"] = "UPPER", ["variants"] = new JsonArray(new JsonObject { ["color"] = "黑色", ["front"] = front }),
-        }, CancellationToken.None), state);
-    }
-
-    /// <summary>A style saved as SaveCurrentStyle saves it: the print file 30 cm wide on a new blank's front, 8.33 cm below the neck (as fitted below).</summary>
-    internal static async Task<JsonElement> StyleAsync(CloudPrintCenterClient client, string printFileId)
+            ["name"] = "重磅短袖", ["code"] = "T-01", ["target_scope"] = "UPPER", ["variants"] = new JsonArray(rows.Select(row => (JsonNode)row.Variant).ToArray()),
+        }, CancellationToken.None), rows.Select(row => row.State).ToArray());
+    }
+
+    /// <summary>A style saved as SaveCurrentStyle saves it: the print file 30 cm wide on a new black blank's front, 8.33 cm below the neck (as fitted below).</summary>
+    internal static Task<JsonElement> StyleAsync(CloudPrintCenterClient client, string printFileId) => StyleAsync(client, printFileId, [BlackTee], [BlackTee.Color]);
+
+    /// <summary>The same style on a new blank of the given garments, in the selected colours only.</summary>
+    private static async Task<JsonElement> StyleAsync(CloudPrintCenterClient client, string printFileId, Garment[] garments, string[] selectedColors)
     {
         // Each call creates a fresh blank, so every style gets its own blank at revision 1.
-        var (blank, _) = await BlankAsync(client);
+        var (blank, _) = await BlankAsync(client, garments);
         // The print file becomes a design first, and the style then points at that design on its
         // front face.
         var design = await client.SendAsync("designs", HttpMethod.Post, new { name = "logo", source_file_id = printFileId }, CancellationToken.None);
         return await client.SendAsync("styles/l-size", HttpMethod.Post, new
         {
-            name = "黑色印花短袖", code = "P-01", blank_id = blank.GetProperty("id").GetString(), blank_revision = 1, selected_colors = new[] { "黑色" },
+            name = "黑色印花短袖", code = "P-01", blank_id = blank.GetProperty("id").GetString(), blank_revision = 1, selected_colors = selectedColors,
             faces = new { front = new { design_id = design.GetProperty("id").GetString(), width_cm = 30, offset_cm = 8.33, center_x_cm = 0, process = "dark" } },
         }, CancellationToken.None);
     }
@@ -93,7 +116,8 @@
         await using var standIn = await StandIn.StartAsync();
         var signIn = await AccountTests.RegisterAsync(standIn, "printer@example.com");
         var client = new CloudPrintCenterClient(Http, standIn.BaseUrl, signIn.Token);
-        var (blank, state) = await BlankAsync(client);
+        var (blank, states) = await BlankAsync(client, BlackTee);
+        var state = states.Single();
         var value = state.Value;
         // The front face has its photo and calibration, so checking black on the front reports
         // nothing.
@@ -155,7 +179,7 @@
     {
         await using var standIn = await StandIn.StartAsync();
         var client = new CloudPrintCenterClient(Http, standIn.BaseUrl, (await AccountTests.RegisterAsync(standIn, "detect@example.com")).Token);
-        var (blank, _) = await BlankAsync(client);
+        var (blank, _) = await BlankAsync(client, BlackTee);
         var file = (await client.UploadAsync(Png(1200, 1600, new SKRectI(300, 200, 900, 1400), SKColors.Red), CancellationToken.None)).GetProperty("id").GetString()!;
         // The preset is looked up in the loaded banks by the blank's front file id.
         var preset = PrintAiCore.PresetFor(await PrintAiCore.LoadBanksAsync(client, CancellationToken.None), blank.GetProperty("payload").GetProperty("variants")[0].GetProperty("front").GetProperty("file_id").GetString()!);
@@ -219,6 +243,77 @@
         Assert.Equal((SKColors.Red, SKColors.Black), (shot.GetPixel(600, 480), shot.GetPixel(600, 700)));
     }
 
+    /// <summary>The saved style's preview in one colour; fails unless there is exactly one.</summary>
+    private static async Task<SKBitmap> PreviewAsync(CloudPrintCenterClient client, JsonElement style, string color)
+    {
+        var preview = style.GetProperty("payload").GetProperty("previews").EnumerateArray().Single(row => row.GetProperty("color").GetString() == color);
+        return SKBitmap.Decode(await client.FileAsync(preview.GetProperty("file_id").GetString()!, CancellationToken.None));
+    }
+
+    /// <summary>Where the style's production package puts its only face's print on the photos: left, top and width in whole pixels, narrowest first.</summary>
+    private static async Task<(double, double, double)[]> PlacementsAsync(CloudPrintCenterClient client, JsonElement style)
+    {
+        var package = await client.ProductionPackageAsync(style.GetProperty("id").GetString()!, CancellationToken.None);
+        using var zip = new ZipArchive(new MemoryStream(package));
+        var face = Assert.Single(JsonNode.Parse(zip.GetEntry("parameters.json")!.Open())!["faces"]!.AsArray())!;
+        return face["placements"]!.AsArray()
+            .Select(row => (Math.Round((double)row!["left_px"]!), Math.Round((double)row["top_px"]!), Math.Round((double)row["width_px"]!)))
+            .OrderBy(row => row.Item3).ToArray();
+    }
+
+    [Fact]
+    public async Task EachColourOfABlankKeepsItsOwnScaleAndFit()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var client = new CloudPrintCenterClient(Http, standIn.BaseUrl, (await AccountTests.RegisterAsync(standIn, "scales@example.com")).Token);
+        var (blank, states) = await BlankAsync(client, BlackTee, NavyTee);
+        var payload = blank.GetProperty("payload");
+        Assert.Empty(PrintLayoutRules.CheckL(payload, ["黑色", "藏青"], ["front"]));
+        var scales = payload.GetProperty("variants").EnumerateArray()
+            .ToDictionary(row => row.GetProperty("color").GetString()!, row => row.GetProperty("front").GetProperty("px_per_cm_x").GetDouble());
+        Assert.Equal((12.0, 10.0), (scales["黑色"], scales["藏青"]));
+
+        // 8 cm below the neck is y 296 on the black photo and 280 on the navy one, above both box
+        // tops; moving down to 300 and 283 gives 100/12 ≈ 8.33 cm and 83/10 = 8.3 cm.
+        var fits = states.Select(state => PrintLayoutRules.FitAxes(30, 8, 0, 0.5, state.PixelsPerCm, state.PixelsPerCmY, state.Value.CenterX, state.Value.NeckY,
+            new PrintPlacement.Bounds(state.Value.Left, state.Value.Top, state.Value.Right, state.Value.Bottom))).ToArray();
+        Assert.Equal((new PrintLayoutRules.Fit(30, 8.33, 0), new PrintLayoutRules.Fit(30, 8.3, 0)), (fits[0], fits[1]));
+    }
+
+    [Fact]
+    public async Task AStyleInTwoColoursIsPlacedOnEachPhotoByItsOwnScale()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var client = new CloudPrintCenterClient(Http, standIn.BaseUrl, (await AccountTests.RegisterAsync(standIn, "colours@example.com")).Token);
+        var art = (await client.UploadAsync(Png(400, 400, new SKRectI(100, 100, 300, 300), SKColors.Red), CancellationToken.None)).GetProperty("id").GetString()!;
+        var style = await StyleAsync(client, art, [BlackTee, NavyTee], ["黑色", "藏青"]);
+        Assert.Equal(2, style.GetProperty("payload").GetProperty("previews").GetArrayLength());
+
+        // The 30 cm square covers 420..780 × 300..660 on black and 450..750 × 283..583 on navy.
+        using var black = await PreviewAsync(client, style, "黑色");
+        using var navy = await PreviewAsync(client, style, "藏青");
+        // Only the print on black reaches as far left as 435 and as far down as 620.
+        Assert.Equal((SKColors.Red, SKColors.Navy), (black.GetPixel(435, 480), navy.GetPixel(435, 480)));
+        Assert.Equal((SKColors.Red, SKColors.Navy), (black.GetPixel(600, 620), navy.GetPixel(600, 620)));
+        // Only the print on navy has begun at 290.
+        Assert.Equal((SKColors.Black, SKColors.Red), (black.GetPixel(600, 290), navy.GetPixel(600, 290)));
+
+        Assert.Equal(new[] { (450.0, 283.0, 300.0), (420.0, 300.0, 360.0) }, await PlacementsAsync(client, style));
+    }
+
+    [Fact]
+    public async Task AColourLeftOutOfAStyleIsNeitherPreviewedNorPlaced()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var client = new CloudPrintCenterClient(Http, standIn.BaseUrl, (await AccountTests.RegisterAsync(standIn, "subset@example.com")).Token);
+        var art = (await client.UploadAsync(Png(400, 400, new SKRectI(100, 100, 300, 300), SKColors.Red), CancellationToken.None)).GetProperty("id").GetString()!;
+        // The blank's first colour is the one left out, so taking the first variant would show.
+        var style = await StyleAsync(client, art, [BlackTee, NavyTee], ["藏青"]);
+        var preview = Assert.Single(style.GetProperty("payload").GetProperty("previews").EnumerateArray());
+        Assert.Equal("藏青", preview.GetProperty("color").GetString());
+        Assert.Equal(new[] { (450.0, 283.0, 300.0) }, await PlacementsAsync(client, style));
+    }
+
     /// <summary>确认并继续, then 确认存入商品中心 into a new group: the style becomes a product of the garment library with its previews.</summary>
     [Fact]
     public async Task AConfirmedStyleIsExportedAsAGarmentLibraryProduct()
